When a transfer fails, the legacy result event takes whatever timestamp it is given, although a UTC one is expected. A local time therefore reaches telemetry shifted by the machine's offset. The event should always carry a UTC time, leaving correct UTC timestamps unchanged.

The failure constructor documents its `timestamp` parameter as UTC, but nothing holds callers to that. The value goes straight into `LegacyTransferResultEvent`, next to the correlation id, the exception and the category. `DateTime` carries a `Kind`, so a local value compiles and passes just as easily as a UTC one, and the resulting event is off by the machine's offset with nothing to signal it. The caller I know of, the telemetry orchestrator, passes a variable named `utcNow`, so it is probably right already. The gap is for any caller that is not.

I want to normalise the value where the event is built, because this constructor is the one that states the UTC expectation. Throwing on a non-UTC kind would be stricter, but this code runs while a transfer exception is being reported, and a second exception there could hide the first. Calling `ToUniversalTime()` on everything is shorter but wrong for `DateTimeKind.Unspecified`: .NET treats such a value as local and would shift a time that the parameter's contract says is already UTC.

So the three kinds need separate treatment. On a machine at UTC+2, a `Local` 14:00 goes into the event today as 14:00 `Local`; it becomes 12:00 `Utc`. An `Unspecified` 12:00 goes in as it is today; it keeps its clock value and is only marked `Utc`. That mark could alter how the time is written out if the event is serialised with its kind, which still has to be checked, but it matches the documented meaning. A `Utc` value is returned untouched, so a caller passing a proper UTC time sees no difference.

The parameter's documentation should say what happens to the other kinds. A test should pin all three, comparing both the ticks and the `Kind` on the produced event. The local case should compute its expected value with `ToUniversalTime()`, so it holds in any time zone, and the unspecified case only tells marking apart from conversion on a machine whose offset is not zero.

@@ -44,7 +44,7 @@
 		/// Creates new instance of this event producer using a failed transfer result.
 		/// </summary>
 		/// <param name="correlationId">Unique transfer activity identity.</param>
-		/// <param name="timestamp">UTC timestamp available.</param>
+		/// <param name="timestamp">UTC timestamp available. Local time is converted to UTC, unspecified kind is assumed to be UTC.</param>
 		/// <param name="exception">Exception that has broken off the transfer operation.</param>
 		/// <param name="failureClassifier">Uses exception to determine the details of the failure.</param>
 		/// <param name="logger">General purpose logger.</param>
@@ -59,11 +59,28 @@
 			// from the repository.
 			var failureCategory = failureClassifier.GetFailureCategory(exception);
 			EventProducer = Observable.Return(new LegacyTransferResultEvent(
-												  correlationId, timestamp, exception, failureCategory));
+												  correlationId, EnsureUtc(timestamp), exception, failureCategory));
 			LogFailure(logger, failureCategory);
 		}
 
 		public override IObservable<ITelemetryEvent> EventProducer { get; }
+
+		/// <summary>
+		/// Unspecified kind is only marked as UTC, because <see cref="DateTime.ToUniversalTime"/>
+		/// would treat it as local time and shift it.
+		/// </summary>
+		private static DateTime EnsureUtc(DateTime timestamp)
+		{
+			switch (timestamp.Kind)
+			{
+				case DateTimeKind.Local:
+					return timestamp.ToUniversalTime();
+				case DateTimeKind.Unspecified:
+					return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+				default:
+					return timestamp;
+			}
+		}
 
 		/// <summary>
 		/// A null category is treated as no failure to report. The category is logged as a scalar
